When the three points that define the arc lie on one straight line, the point-to-arc measurement comes out as 0, however far away the fourth point is. A zero reads as "the point is on the arc", so the user gets a wrong figure that looks like a real one. A flat edge is a legitimate thing to measure against, and straight or coinciding points are easy to place. In that case the measurement should give the distance to the straight stretch covered by the three points. Measurements against a real arc, and unfinished ones, must keep their present values.

PixelDistance opens with one condition that covers two different situations. It returns 0 when there are fewer than four points, and it also returns 0 when TryGetCircle reports failure. The first is right, because there is nothing to measure yet. The second is not: all four points are placed, there is a distance to give, and the answer is still 0. PhysicalDistance is PixelDistance times unitLength, so the physical value is 0 as well, and whatever is displayed from it is probably 0 too.

TryGetCircle presumably fails when the first three points are in line, since no circle passes through three distinct collinear points, and when points coincide. What tolerance it uses for "in line" still has to be checked. I don't want to touch that decision here; I only want a sensible answer once it has said there is no circle. So I split the condition: too few points still gives 0 and is tested first, and a failed circle leads to a straight-line measurement. The order matters, because the tool creates the object from the mouse-down position alone, and the fourth point can only be read once it exists.

Take (0,0), (10,0), (20,0) as the arc points and (10,5) as the fourth. Today the result is 0. With the straight measurement it is 5, the perpendicular distance. With the fourth point at (26,8) today's result is again 0. Now the nearest place is the end at (20,0), 6 across and 8 down, so the result is 10. That matches how a real arc is treated, where a point beyond the arc's angle is measured to the nearer end.

The obvious shortcut is to measure only to the segment from start to end. That works while the middle point lies between them, but nothing forces this. With start (0,0), middle (20,0) and end (10,0), a fourth point at (15,3) sits right beside the stretch the user marked, yet start to end alone would give about 5.83, the distance to (10,0). Measuring to start-middle and middle-end and taking the smaller gives 3. When the middle is between the ends, the two spans together are exactly the start-end segment, so the ordinary case loses nothing.

For that out-of-order placement one could argue that the true limit of the arc runs off to infinity and comes back. I reject that: it would give small distances for points far from anything the user placed. The cost is that a very slightly bent arc and a perfectly straight one can disagree there, which I accept, and the summary says what the straight case means.

Coinciding points need care, because projecting onto a span divides by its squared length. When that is zero I keep the position at the span's start, so the span collapses to a point and the result is the plain distance to it. If all three points coincide, the answer is the distance to that one spot, and no NaN can appear. For a span with length, the position is clamped to between 0 and 1, which produces the nearer-end behaviour. I do the arithmetic in double, starting from the PointF coordinates.

The circle path keeps its inputs: cx, cy and radius still come from the same call, and the code after the check runs only when the circle exists. The change in values is therefore confined to four placed points with no circle. Anything that stores or lists the old 0 for such a measurement will probably show the real distance once it is recalculated, which is the point of the work. The class and property summaries need to mention the straight case, since they speak only of an arc.

A test should pin the two in-line examples at 5 and 10, the out-of-order one at 3, and three coinciding points at (0,0) with a fourth at (3,4) giving 5. It should also check that three placed points still give 0, and that a true arc gives the same value as before, both for a point within its angle and for one beyond it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Point-to-arc distance: the first three points give an arc (start, a point on it, end), and
     /// the fourth point's distance to the arc is measured: to the circle where the point lies
-    /// within the arc's angle, else to the nearer end.
+    /// within the arc's angle, else to the nearer end. Where the first three points lie on a
+    /// straight line, the distance to the stretch they cover is measured instead.
     /// </summary>
     public class MeasurePointArcSize : MeasurePointList
     {
@@ -29,13 +30,18 @@
             pointChange = false;
         }
 
-        /// <summary>Distance in pixels from the fourth point to the arc; 0 until it is placed.</summary>
+        /// <summary>
+        /// Distance in pixels from the fourth point to the arc, or to the straight stretch when the
+        /// first three points give no circle; 0 until the fourth point is placed.
+        /// </summary>
         public double PixelDistance
         {
             get
             {
-                if (pointArray.Count < 4 || !TryGetCircle(pointArray, out double cx, out double cy, out double radius))
+                if (pointArray.Count < 4)
                     return 0;
+                if (!TryGetCircle(pointArray, out double cx, out double cy, out double radius))
+                    return StraightDistance();
 
                 PointF p = pointArray[3];
                 double start = Math.Atan2(pointArray[0].Y - cy, pointArray[0].X - cx);
@@ -54,6 +60,18 @@
                     return Math.Abs(Distance(p, new PointF((float)cx, (float)cy)) - radius);
                 return Math.Min(Distance(p, pointArray[0]), Distance(p, pointArray[2]));
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the fourth point to the straight path through the first three.
+        /// Both spans count, as the middle point need not lie between the start and the end.
+        /// </summary>
+        private double StraightDistance()
+        {
+            PointF p = pointArray[3];
+            double toFirst = SpanDistance(p, pointArray[0], pointArray[1]);
+            double toSecond = SpanDistance(p, pointArray[1], pointArray[2]);
+            return Math.Min(toFirst, toSecond);
         }
 
         /// <summary>Distance in the current unit.</summary>
@@ -81,5 +99,26 @@
         {
             return ClonePoints((MeasurePointArcSize)MemberwiseClone(), surfaceBox);
         }
+
+        /// <summary>Distance from a point to the nearest place on the span between two points.</summary>
+        private static double SpanDistance(PointF p, PointF from, PointF to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest place: 0 at the one end, 1 at the other. A span without
+            // length is a single point, so it stays at 0.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((p.X - from.X) * dx + (p.Y - from.Y) * dy) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offsetX = p.X - (from.X + position * dx);
+            double offsetY = p.Y - (from.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
